The path-shooting virus enemy leads its shots from the player's facing direction times `movementSpeed`, not from how the player actually moves. A player who stands still, strafes, backs off or is blocked by a wall is still treated as running forward at full speed, so the virus misses in exactly the cases where a lead should help.

The enemy should aim from the target's real, observed motion. Frame jitter, pauses, respawn jumps and jumps or falls should not throw the aim off. It should fall back to today's estimate only when no measurement exists yet or when a designer turns the measurement off.

Today `FireProjectile` builds the target velocity as `PlayerMovementScript.gameObject.transform.forward * PlayerMovementScript.movementSpeed` and passes it to `predictedPosition`. The comment above that line already admits the velocity is estimated from facing, not measured from motion. That is the weak point of the whole shooting feature. The lead is only right when the player is walking straight ahead at exactly `movementSpeed`. Standing still, strafing, walking backwards, being slowed or pushing against a wall all produce a lead in the wrong direction or of the wrong size.

A concrete case uses the numbers from the `predictedPosition` summary. The target is 10 units away, facing at right angles to the line of sight, with a target speed of 1 and a projectile speed of 2. Under the present lines, a player who is not moving at all still gets led by about 5.77 units along their facing, because the velocity never drops to zero. Under the new lines the measured velocity of a still player is zero. The smoothed value falls below `minTrackedSpeed`, so `EstimateTargetVelocity` returns `Vector3.zero`. `predictedPosition` then takes its existing still-target branch and returns the current position, and the shot goes straight at the player.

The fix is to track the target itself. Each unpaused frame I sample `enemyTarget.transform.position`, divide the change by `Time.deltaTime`, and keep an exponentially smoothed velocity. I use `enemyTarget` rather than the `PlayerMovement` transform because the raycast and the aim already use `enemyTarget`, so the lead is measured on the same point that is being shot at. Sampling happens in `Update` right after the pause check and before detection. The estimate is therefore warm by the time the target is acquired, and a shot fired later in the same frame uses that frame's value.

Smoothing matters because raw per-frame velocity is noisy. Uneven frame times and small corrections in movement would make the lead jump from shot to shot. I use a time constant rather than a fixed lerp factor so the behaviour does not depend on frame rate. The blend is `1 - exp(-dt / velocitySmoothing)`. At 60 fps with the default 0.2 s that is about 0.08 per frame, and a sudden change of direction reaches roughly 63% of the new velocity after 0.2 s. A `velocitySmoothing` of zero or less turns smoothing off and uses the raw frame value. That also guards the division. The first real measurement after a reset is taken as-is instead of being blended up from zero, so the estimate does not start biased towards standing still.

`minTrackedSpeed` is a dead zone. The smoothed value decays towards zero but never reaches it exactly. Without a threshold, a player who has just stopped would still get a tiny lead and would never hit the `targetVelocity.magnitude == 0` branch that `predictedPosition` already has for still targets. Mapping small speeds to exactly zero reuses that branch instead of adding a new one.

Vertical motion is a deliberate choice. When the player jumps or falls, the measured vertical speed is large and short-lived, and a linear lead would aim high during the rise or far below during a fall. The fallback estimate comes from `transform.forward`, which is probably flat for a ground character. So by default I zero the vertical part of the measured delta. `trackVerticalMotion` lets a designer keep it, for example for targets on moving lifts.

Pausing needs care. The `paused` branch returns early, so no samples are taken while paused. If I kept the last position, the first frame after resuming would divide everything the target did during the pause by one frame's `deltaTime` and produce a huge velocity. So the paused branch calls `ResetTargetTracking`, which clears both the sample and the estimate. The first unpaused frame only records the position, and the second produces a real measurement. During that single frame the shooter uses the old facing-based estimate. The first shot waits for `firstShotDelay` plus `shotInterval` anyway, so this hardly matters in practice.

Teleports and respawns cause the same kind of spike. A jump larger than `teleportDistance` (5 by default) between two frames clears the estimate and starts again from the new position. I test the full delta before flattening it, so a vertical teleport is also caught. At 60 fps a player would have to move 300 units per second to trip it. At a very low 5 fps it corresponds to 25 units per second, which is still well beyond walking.

Frames with `Time.deltaTime` of zero, for example when the global time scale is zero, are skipped for the velocity. I still update `lastTargetPosition` and run the teleport check before that early return. If the target is moved while time stands still, the next frame then measures from where it actually is and does not report the whole move as one frame of motion.

I keep the old estimate as a fallback rather than deleting it. It is the only sensible value before two samples exist, and a designer may prefer it for a particular encounter. `useMeasuredVelocity` defaults to true, because measured motion is the point of this work. One scene adds this component through `AddComponent<SetupVirusPathShooter>()`, which compiles unchanged and gets the new behaviour from the field initialisers. The new fields default to a cleared state, so no extra setup in `Start` is needed.

I considered reading a velocity from the player's movement script or from a rigidbody. This file only knows `movementSpeed` on `PlayerMovement`, and I do not want to assume anything else exists. Differencing positions works for any target object. It also naturally includes being blocked by walls or carried by platforms, which an input-based speed would miss.

`FireProjectile` now asks `EstimateTargetVelocity` for the velocity and keeps the predicted aim point in a variable. It then draws a red debug line from the player to that point, lasting `shotInterval`, so the lead can be checked in the scene view next to the existing yellow ray. The direction and the bullet setup stay exactly as they were. I also update the comment above the velocity line and the file header, because both would otherwise be wrong.

A read-only `MeasuredTargetVelocity` property exposes the current estimate. The existing tests fetch the shooter by type, and this lets them inspect the estimate without reflection. A test should move `EnemyTarget` by a fixed horizontal step each frame and check that the estimate approaches step divided by frame time. It should check that vertical steps are ignored by default, and that toggling `paused` clears the estimate so the first frame after resuming does not spike. It should also cover a jump beyond `teleportDistance`, and a target that stops moving, where the estimate should fall to the dead zone so the aim point equals the target position.

`predictedPosition` itself needs no change. It already handles zero velocity and targets that cannot be caught. With measured velocities it simply gets more accurate input.

@@ -1,7 +1,8 @@
 /*
  * Enemy that waits until the target is within detection range of its SearchArea child, then plays
  * its spawn animation and audio, moves its head along a PathCreator path and shoots at the
- * player's predicted position. Each Update checks detection, runs the shot timer while the enemy
+ * player's predicted position, led by the target's velocity as measured from its frame-to-frame
+ * motion. Each Update samples that motion, checks detection, runs the shot timer while the enemy
  * is alive, fires only when a ray from the head reaches the target, and advances the head until
  * the cached path length is reached, when the object destroys itself. A pathUpdated handler,
  * removed in OnDestroy, keeps the head on an edited path.
@@ -38,6 +39,26 @@
     public Transform projectileOrigin;
     public GameObject ProjectilePrefab;
 
+    [Header("Target Tracking")]
+    // When set, the lead is computed from how the target actually moved over the last frames;
+    // otherwise (and until a first measurement exists) from the player's facing times movementSpeed.
+    public bool useMeasuredVelocity = true;
+    // Time constant in seconds of the exponential smoothing of the measured velocity; zero or
+    // less uses the raw per-frame value.
+    public float velocitySmoothing = 0.2f;
+    // Measured speeds below this are treated as standing still.
+    public float minTrackedSpeed = 0.05f;
+    // A jump longer than this between two frames counts as a teleport and restarts tracking.
+    public float teleportDistance = 5f;
+    // Vertical motion (jumps, falls) is ignored unless this is set.
+    public bool trackVerticalMotion = false;
+    private Vector3 lastTargetPosition;
+    private Vector3 measuredTargetVelocity;
+    private bool hasTargetSample;
+    private bool hasVelocityEstimate;
+
+    public Vector3 MeasuredTargetVelocity => measuredTargetVelocity;
+
     public bool paused;
 
     public AudioSource spawnAudio;
@@ -70,8 +91,12 @@
         CharacterHead.transform.LookAt(enemyTarget.transform.position);
         if(paused)
         {
-            return;
-        }
+            // Motion across a pause would show up as one huge frame velocity on resume.
+            ResetTargetTracking();
+            return;
+        }
+
+        UpdateTargetVelocity();
 
         // if target is found switch to move and play animation
         if(!targetAquired && (Vector3.Distance(SearchArea.position, enemyTarget.transform.position) <= detectionRange))
@@ -126,14 +151,82 @@
             pathCreator.pathUpdated -= OnPathChanged;
     }
 
+    private void ResetTargetTracking()
+    {
+        hasTargetSample = false;
+        hasVelocityEstimate = false;
+        measuredTargetVelocity = Vector3.zero;
+    }
+
     private void OnPathChanged()
     {
         distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(CharacterHead.transform.position);
     }
 
+    /// <summary>
+    /// Samples the target once per unpaused frame and keeps an exponentially smoothed velocity.
+    /// The first sample after a reset only records the position; a frame-to-frame jump longer
+    /// than teleportDistance restarts tracking from the new position.
+    /// </summary>
+    private void UpdateTargetVelocity()
+    {
+        Vector3 position = enemyTarget.transform.position;
+
+        if (!hasTargetSample)
+        {
+            lastTargetPosition = position;
+            hasTargetSample = true;
+            return;
+        }
+
+        Vector3 delta = position - lastTargetPosition;
+        lastTargetPosition = position;
+
+        if (delta.magnitude > teleportDistance)
+        {
+            hasVelocityEstimate = false;
+            measuredTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+            return;
+
+        if (!trackVerticalMotion)
+            delta.y = 0f;
+
+        Vector3 frameVelocity = delta / dt;
+        if (!hasVelocityEstimate || velocitySmoothing <= 0f)
+        {
+            measuredTargetVelocity = frameVelocity;
+            hasVelocityEstimate = true;
+        }
+        else
+        {
+            float blend = 1f - Mathf.Exp(-dt / velocitySmoothing);
+            measuredTargetVelocity = Vector3.Lerp(measuredTargetVelocity, frameVelocity, blend);
+        }
+    }
+
     public void OnHit()
     {
         inProximity = false;
+    }
+
+    /// <summary>
+    /// Velocity used for the lead: the measured one when available, with speeds below
+    /// minTrackedSpeed reported as zero, else facing times movementSpeed.
+    /// </summary>
+    private Vector3 EstimateTargetVelocity()
+    {
+        if (!useMeasuredVelocity || !hasVelocityEstimate)
+            return PlayerMovementScript.gameObject.transform.forward * PlayerMovementScript.movementSpeed;
+
+        if (measuredTargetVelocity.magnitude < minTrackedSpeed)
+            return Vector3.zero;
+
+        return measuredTargetVelocity;
     }
 
     /// <summary>
@@ -162,10 +255,14 @@
         // Calculate the time it takes for a projectile to travel between me and the player
         Debug.Log("Fire!");
 
-        // Velocity is estimated from facing times movementSpeed, not measured from motion.
-        var playerVelocity = PlayerMovementScript.gameObject.transform.forward * PlayerMovementScript.movementSpeed;
+        // Velocity comes from the target's measured motion once an estimate exists; before that,
+        // or with useMeasuredVelocity off, it is facing times movementSpeed.
+        var playerVelocity = EstimateTargetVelocity();
         var playerPos = enemyTarget.transform.position;
-        var target = (predictedPosition(playerPos, projectileOrigin.position, playerVelocity, projectileSpeed) - projectileOrigin.position).normalized;
+        var aimPoint = predictedPosition(playerPos, projectileOrigin.position, playerVelocity, projectileSpeed);
+        var target = (aimPoint - projectileOrigin.position).normalized;
+
+        Debug.DrawLine(playerPos, aimPoint, Color.red, shotInterval);
 
         // spawn projectile and give it direction
         GameObject NewProjectile = Instantiate(ProjectilePrefab, projectileOrigin.position, Quaternion.identity);
